The device handling in the USB debugging guide view model is harder to follow than the little it does. The step that finishes the connection flow is written out twice, once for a change of active device and once for a change of status, so the two can drift apart. Around it sit status cases that do nothing and overrides that only call their base method. Please simplify this so the finishing step exists once and the class holds only behaviour of its own. Nothing a user or caller sees should change, including analytics, navigation and order.

The class reacts to an authorized device in two handlers. OnActiveDeviceChanged checks for DeviceStatus.AuthorizedConnected, sends its analytics event, and then, if _view is not null, casts it to AndroidConnection.Views.BaseView and calls ConnectionComplete. OnDeviceStatusChanged reaches the same status through a switch and repeats that null check, cast and call word for word. Anyone who alters how the guide finishes has to remember both copies, and missing one would make the result depend on which event arrives.

The rest of the clutter hides how small the class's real work is. The switch lists NotConnected, MtpConnected, ChargeOnlyConnected and Wating, each with nothing but a break, and a comment has to explain that they have no effect. OnActivate and OnDeviceDisconnected are overrides whose whole body is a call to the base method with the same arguments. A reader has to open each of them to learn that nothing happens there.

I put the finishing step into one private method, FinishConnectionFlow, which holds the null check, the cast and the ConnectionComplete call, and both handlers call it. I keep the analytics call out of it, because only the active-device path sends that event; moving it into the shared method would make the status path report something it does not report today. The cast keeps its fully qualified type name, since AppService.VVM has a BaseView as well and the short name could bind to the wrong one.

One tempting alternative is to let one handler call the other, or to handle authorization in only one of them. I decide against both. The two events probably can arrive separately, and their side effects differ, so folding them together would change behaviour. Another option is to turn the switch into an if with an else-if. With two live cases that would be reasonable, but it would re-indent the unauthorized branch for no gain, so I keep the switch and leave it only the statuses that act. Its comment then has to say that any other status goes straight on to the base call, rather than speak of other listed ones.

Two inputs show the equivalence. With Status equal to AuthorizedConnected and a view present, OnDeviceStatusChanged now enters the case, passes the null check and calls ConnectionComplete once, then goes on to base.OnDeviceStatusChanged; afterwards it enters the same case, FinishConnectionFlow makes the same check and the same single call, and the base call still follows. With Status equal to MtpConnected it now matches an empty case and breaks; afterwards it matches no case and leaves the switch. Both ways only the base call remains.

The edge cases around _view stay as they are. When it is null, both handlers skip completion silently, and the shared method does too. When it is some view that is not an AndroidConnection.Views.BaseView, the as cast yields null and the call throws a NullReferenceException, before and after. That is arguably worth a separate look, but softening it here would hide a wiring mistake inside a change that is meant to alter nothing.

The two pass-through overrides can go safely because each calls a concrete base method, so virtual dispatch lands on that base method directly. Code that calls OnActivate on this type still compiles and gets the inherited member. The remark on the disconnect override, that the base handler does the reporting and the return to UnConnectedView, describes the base class and not this one, so I do not carry it over. The guide view calls OnUniversalGuidClick and OnBrandClick on this view model, and neither is touched.

A test should pin down the observable results for each path: an authorized status completes exactly once from either handler when a view is set, and not at all when it is null. The analytics event should come only from the active-device path, before completion. For NotConnected, MtpConnected, ChargeOnlyConnected and Wating, a status change should neither navigate nor complete from this class. Building such a test probably needs a stand-in for the host view and the device event arguments, which still has to be checked.

@@ -34,11 +34,6 @@
                 deviceManufacture = value;
                 NotifyOfPropertyChange("DeviceManufacture");
             }
-        }
-
-        public override void OnActivate()
-        {
-            base.OnActivate();
         }
 
         public override void OnViewLoaded(IView view)
@@ -139,26 +134,17 @@
             if (state == DeviceStatus.AuthorizedConnected)
             {
                 UltData_Android.GA.CommonGA.SendDeviceIdentifErrors("2.DeviceIsPhone", info.Info);
-                if (_view != null)
-                {
-                    (_view as AndroidConnection.Views.BaseView).ConnectionComplete();
-                }
+                FinishConnectionFlow();
             }
         }
 
         protected override void OnDeviceStatusChanged(DeviceBaseInfoEventArgs info)
         {
             logger.Info(string.Format("device status changed:{0}", info.Info.Status));
-            // Only UnauthorizedConnected and AuthorizedConnected act here; the other listed
-            // statuses fall through to the base call with no effect in this class.
+            // Only UnauthorizedConnected and AuthorizedConnected act here; any other status
+            // goes straight on to the base call with no effect in this class.
             switch (info.Info.Status)
             {
-                case DeviceStatus.NotConnected://未连接
-                    break;
-                case DeviceStatus.MtpConnected:
-                    break;
-                case DeviceStatus.ChargeOnlyConnected:
-                    break;
                 case DeviceStatus.UnauthorizedConnected:
                     if (_view != null)
                     {
@@ -167,24 +153,22 @@
                     }
                     break;
                 case DeviceStatus.AuthorizedConnected:
-                    if (_view != null)
-                    {
-                        (_view as AndroidConnection.Views.BaseView).ConnectionComplete();
-                    }
-                    break;
-                case DeviceStatus.Wating://正在等待连接用户操作
+                    FinishConnectionFlow();
                     break;
             }
             base.OnDeviceStatusChanged(info);
         }
 
         /// <summary>
-        /// Adds nothing of its own; the base class's disconnect handler already does the reporting
-        /// and the navigation back to UnConnectedView.
+        /// Finishes the flow through the host view once the device is authorized; does nothing
+        /// while there is no view.
         /// </summary>
-        protected override void OnDeviceDisconnected(DeviceBaseInfoEventArgs info)
+        private void FinishConnectionFlow()
         {
-            base.OnDeviceDisconnected(info);
+            if (_view != null)
+            {
+                (_view as AndroidConnection.Views.BaseView).ConnectionComplete();
+            }
         }
     }
 }
